The pinpad port picker form repeats itself in several places, which makes it easy to change one copy and forget another. The two controls that use the Cambria 12 point font each build their own copy of it inline. Every control spells out its location, name and size in three near-identical lines. The pinpad.inf file name sits inline in the write call. The confirmation text is built twice, once for the log and once for the label. This should be tidied so each of these lives in one place. Nothing visible should change: the layout, the fonts, the file written, the log line and the messages stay exactly as they are.

The form has two halves. Its behaviour is small. Loading fills Portlst from SerialPort.GetPortNames and warns when the list is empty. Selectbtn_Click refuses to act without a selection and otherwise writes the chosen port into pinpad.inf under the base directory, logs it and shows it. The other half is InitializeComponent, which builds three controls by hand. Most of the repetition is in that half, with a little more in the click handler.

In InitializeComponent, Portlst, Selectbtn and Messagelbl each get a Location, a Name and a Size on three consecutive lines. Only the numbers and the name string differ. Selectbtn and Messagelbl also carry the same long constructor call, new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, 0). If someone wants a different face or size for the form, they must find and edit both calls and keep them in step. Nothing in the code ties them together. The three Controls.Add calls are a smaller echo of the same pattern.

In Selectbtn_Click the text "Pinpad selected on " + port is built twice. The log call gets it with two leading spaces, and the label gets it bare. The file name "pinpad.inf" is a bare literal glued onto AppDomain.CurrentDomain.BaseDirectory. The file is the handoff point to key injection, as the header comment says. A named constant makes that dependency easier to spot than a string buried in a call.

For the fonts, I have two obvious options. One is a single shared static Font that both controls point at. The other is a small factory method, CreateFont, that returns a fresh instance each time. A shared static Font would never be disposed, and it would outlive any one form. Today each control owns its own Font, and I want to keep that property, so I choose the factory. The face and size move into the constants FontName and FontSize next to the logger field. CreateFont builds the font from those constants with the same style, unit and character set arguments as now. Both controls then call CreateFont, so a future change to the font is a single edit.

For the layout lines I add a static helper, Place. It takes the control, its name and the four numbers, then sets Location, Name and Size in the same order the present code uses. Each three-line block becomes one call. For Portlst that is Place(this.Portlst, "Portlst", 20, 20, 260, 120), which sets Location to (20, 20) and Size to (260, 120), exactly the values assigned today. Selectbtn still ends up at (100, 150) with size (100, 28), and Messagelbl at (20, 190) with size (260, 45). TabIndex stays a separate assignment, because Messagelbl has none and a default argument would hide that difference. Text and the Click wiring also stay where they are.

I did consider making Place also take the font and the tab index. That would mean optional parameters and a helper that does too much. The controls differ exactly in those properties, so keeping them as plain assignments is clearer.

The three Controls.Add calls become one Controls.AddRange with an array in the same order: Portlst, Selectbtn, Messagelbl. AddRange inserts in array order, so the child collection and z-order match the present result. The form-level properties around them, such as BackColor, ClientSize, Name, Text and the Load hookup, are untouched.

In the click handler I compute the confirmation once into a local, message. The log receives "  " + message and the label receives message. For the port "/dev/ttyUSB0" the present code writes "/dev/ttyUSB0" to the file and passes "  Pinpad selected on /dev/ttyUSB0" as the log's second argument. It also sets the label to "Pinpad selected on /dev/ttyUSB0". With the new lines the file content, the log argument and the label text are the same strings, character for character. The path becomes AppDomain.CurrentDomain.BaseDirectory + PinpadFile, with PinpadFile equal to "pinpad.inf". That is the same concatenation as before, so the file lands in the same place.

I deliberately do not switch the path to Path.Combine while I am here. It would probably produce the same path, since the base directory usually ends with a separator. But it is a behavioural question rather than a duplication one, and it does not belong in this change. The stored format stays a bare port name with no newline.

The early-return branch that sets "Select the pinpad's port" stays exactly as it is. The program's tests assert that text on Messagelbl after constructing the form, and they set Portlst.SelectedItem directly. So Portlst and Messagelbl remain internal fields with the same names, and the constructor still calls InitializeComponent. Main only constructs the form, so nothing else outside the class is affected. The new members are all private: the constants, CreateFont and Place. No caller can observe them.

There are a few edge cases. CreateFont must be called once per control, never cached, so disposing the form still releases two independent fonts as it does now. Place sets Name before Size, as the old lines did. Nothing here depends on the order, but keeping it avoids any question. Because Place and CreateFont are static and touch only their arguments and constants, they are safe to call before ResumeLayout, just like the inline assignments they replace.

A test should pin down that the layout is unchanged. After construction, Portlst, Selectbtn and Messagelbl should have the same Location, Size and Name values as listed above. Selectbtn.Font and Messagelbl.Font should both be Cambria at 12 points, yet be distinct instances. A second test should select "/dev/ttyUSB0", trigger the button and check two things: Messagelbl.Text reads "Pinpad selected on /dev/ttyUSB0", and pinpad.inf in the base directory contains exactly "/dev/ttyUSB0". The existing assertion on the no-selection message should keep passing untouched.

@@ -21,6 +21,10 @@
         internal Label Messagelbl;
 
         Logger log = new Logger();
+
+        private const string PinpadFile = "pinpad.inf";
+        private const string FontName = "Cambria";
+        private const float FontSize = 12F;
 
         public USBDevice()
         {
@@ -47,9 +51,10 @@
                 return;
             }
             string port = Portlst.SelectedItem.ToString();
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "pinpad.inf", port);
-            log.Createlogfile("USBDevice       : INFO  :", "  Pinpad selected on " + port);
-            Messagelbl.Text = "Pinpad selected on " + port;
+            string message = "Pinpad selected on " + port;
+            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + PinpadFile, port);
+            log.Createlogfile("USBDevice       : INFO  :", "  " + message);
+            Messagelbl.Text = message;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +66,19 @@
             base.Dispose(disposing);
         }
 
+        // Each control gets its own instance so that disposing the form releases them as before.
+        private static Font CreateFont()
+        {
+            return new Font(FontName, FontSize, FontStyle.Regular, GraphicsUnit.Point, 0);
+        }
+
+        private static void Place(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+        }
+
         private void InitializeComponent()
         {
             this.Portlst = new ListBox();
@@ -70,27 +88,21 @@
             // 
             // Portlst
             // 
-            this.Portlst.Location = new Point(20, 20);
-            this.Portlst.Name = "Portlst";
-            this.Portlst.Size = new Size(260, 120);
+            Place(this.Portlst, "Portlst", 20, 20, 260, 120);
             this.Portlst.TabIndex = 0;
             // 
             // Selectbtn
             // 
-            this.Selectbtn.Font = new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.Selectbtn.Location = new Point(100, 150);
-            this.Selectbtn.Name = "Selectbtn";
-            this.Selectbtn.Size = new Size(100, 28);
+            this.Selectbtn.Font = CreateFont();
+            Place(this.Selectbtn, "Selectbtn", 100, 150, 100, 28);
             this.Selectbtn.TabIndex = 1;
             this.Selectbtn.Text = "&Select";
             this.Selectbtn.Click += new EventHandler(this.Selectbtn_Click);
             // 
             // Messagelbl
             // 
-            this.Messagelbl.Font = new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.Messagelbl.Location = new Point(20, 190);
-            this.Messagelbl.Name = "Messagelbl";
-            this.Messagelbl.Size = new Size(260, 45);
+            this.Messagelbl.Font = CreateFont();
+            Place(this.Messagelbl, "Messagelbl", 20, 190, 260, 45);
             // 
             // USBDevice
             // 
@@ -98,9 +110,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.PeachPuff;
             this.ClientSize = new Size(300, 245);
-            this.Controls.Add(this.Portlst);
-            this.Controls.Add(this.Selectbtn);
-            this.Controls.Add(this.Messagelbl);
+            this.Controls.AddRange(new Control[] { this.Portlst, this.Selectbtn, this.Messagelbl });
             this.Name = "USBDevice";
             this.Text = "Detect Pinpad Devices";
             this.Load += new EventHandler(this.USBDevice_Load);
